The waveform drawn along the spline is wrong for any clip that has more than one channel. For a stereo clip only the first half of the audio is shown, stretched over the full length the clip should cover, and the lines mix left and right samples rather than following the clip's timeline. The gizmo should show the whole clip at the right places along the spline whatever the channel count. Each line should reflect the loudest channel at that moment. Mono clips should look exactly as they do today.

Today `OnDrawGizmos` sizes the cache as `new float[clip.samples]` and fills it with `clip.GetData(sampleData, 0)`. In Unity, `clip.samples` is the number of samples per channel, which is the number of frames. `GetData`, however, writes interleaved data: one value per channel for each frame. So for a stereo clip the buffer has room for only half of the interleaved stream. The cache therefore holds the first half of the audio in time, with left and right values alternating.

`DrawSample` then treats that buffer as if it were a mono timeline of the whole clip. It maps `param` onto `sampleData.Length` to pick an index. It places the line at `param * timeLength`, where `timeLength` is derived from the full `clip.length`. The result is that the first half of a stereo clip is stretched over the spline span meant for the whole clip. Each line also takes a value from whichever channel the rounded index lands on. The stride `skip` is also computed from `sampleData.Length`. Once the buffer is sized correctly, that length counts interleaved values, not frames, so the stride would come out too large for multichannel clips.

Here is an example: a one-second stereo clip at 44100 Hz, so `clip.samples` = 44100 and `clip.channels` = 2. With the present lines the buffer holds 44100 values, which cover the first 0.5 s. At `param` = 0.5 the index is 22050, and `skip` = 44100/16384 = 2 leaves it at 22050. That value is the left channel of frame 11025, about 0.25 s into the clip, yet it is drawn at the halfway point. With the new lines the buffer holds 88200 values and `numFrames` is 44100. `skip` stays 2, `position` is 22050, and the line reads interleaved indices 44100 and 44101. Those are both channels of the frame at 0.5 s, so the line is drawn where that frame belongs.

The fix has three parts. The buffer is sized to `clip.samples * clip.channels`, and the cache check compares against that total. `DrawSample` derives the channel count (at least 1) and the frame count from the buffer. It computes the stride and the position in frames, then turns a frame index into an amplitude by reading every channel of that frame. I take the largest absolute value across the channels. One option would be to read only channel 0, but a signal that is loud in one channel only would then vanish from the drawing. Averaging would halve a hard-panned signal. The peak keeps the existing meaning that a line's half-length is an absolute sample value. A small helper does this so `DrawSample` stays readable.

For mono clips, `numChannels` is 1, `numFrames` equals `sampleData.Length`, the stride and position are computed exactly as before, and the helper returns `Mathf.Abs` of the single value. The drawing is unchanged.

On edge cases, `param` is always below 1 because the loop runs `i < numSamples`. Rounding can still produce `position` equal to `numFrames`. The helper clamps the frame into `0..numFrames-1` before multiplying by the channel count, so it never reads a neighbouring frame's channels or runs off the end. The actual reads still go through `ListUtils.GetClamped` as they do today. An empty clip gives a frame count of 0. The clamp then yields frame 0, and `GetClamped` is called on the empty array just as it is now, so nothing gets worse there. `clip.channels` should never be 0, but the `Mathf.Max(1, …)` guard avoids a division by zero in `numFrames` if it is.

The cache key is still a length. A clip swap from mono of length 2N to stereo of length N would keep stale data, just as a same-length swap does today. I leave that alone because it is a separate weakness from this one. The header comment and the stride comment describe samples where they now mean frames, so both need rewording.

A test should feed a stereo clip whose left channel ramps and whose right channel is silent. It should check that the line at `param` = 0.5 uses the ramp value at the middle frame. A second case should put the signal in the right channel only and check that it still appears. A third should confirm that a mono clip gives identical amplitudes to the current code.

@@ -1,7 +1,8 @@
 /*
- * Draws an audio clip's waveform as gizmo lines along a spline, each sample a line across the
- * spline whose half-length is the absolute sample value. The clip's samples are read once and
- * cached until the clip's sample count changes. The number of lines is either fixed, or derived
+ * Draws an audio clip's waveform as gizmo lines along a spline, each sample frame a line across
+ * the spline whose half-length is the largest absolute value among the frame's channels. All of
+ * the clip's interleaved samples are read once and cached until the clip's total sample count
+ * changes. The number of lines is either fixed, or derived
  * from how many screen pixels one step along the spline covers near the centre of the current
  * view.
  */
@@ -30,9 +31,12 @@
 		Gizmos.color = gizmoColour;
 		if (clip != null)
 		{
-			if (sampleData == null || sampleData.Length != clip.samples)
+			// GetData fills interleaved samples, so the buffer needs room for every channel of
+			// every frame; clip.samples alone is the count per channel.
+			int totalSamples = clip.samples * clip.channels;
+			if (sampleData == null || sampleData.Length != totalSamples)
 			{
-				sampleData = new float[clip.samples];
+				sampleData = new float[totalSamples];
 				clip.GetData(sampleData, 0);
 			}
 			// Overwrites the serialized count, so with pixel-based sampling the inspector shows
@@ -79,15 +83,31 @@
 
 	void DrawSample(float param)
 	{
-		// Stride that snaps sample indices so roughly MAX_SAMPLES distinct samples are read; 50000
-		// samples give 50000/16384 = 3 by integer division.
-		int skip = Mathf.Max(1, Mathf.RoundToInt((float)(sampleData.Length / MAX_SAMPLES)));
+		int numChannels = Mathf.Max(1, clip.channels);
+		int numFrames = sampleData.Length / numChannels;
+		// Stride that snaps frame indices so roughly MAX_SAMPLES distinct frames are read; 50000
+		// frames give 50000/16384 = 3 by integer division.
+		int skip = Mathf.Max(1, Mathf.RoundToInt((float)(numFrames / MAX_SAMPLES)));
 		// Fraction of the spline the whole clip covers: clip.length * speed / 60 units of length,
 		// converted using InverseLength.
 		float timeLength = clip.length * speed / 60f * spline.InverseLength;
-		int position = Mathf.RoundToInt(param * sampleData.Length) / skip * skip;
-		float sampleScale = Mathf.Abs(ListUtils.GetClamped(sampleData, position));
+		int position = Mathf.RoundToInt(param * numFrames) / skip * skip;
+		float sampleScale = GetFrameAmplitude(position, numFrames, numChannels);
 		Vector3 pos = spline.GetPositionOnSpline(param * timeLength);
 		Gizmos.DrawLine(pos - upDirection * sampleScale, pos + upDirection * sampleScale);
 	}
+
+	// Largest absolute value across the channels of one frame of the interleaved sample data,
+	// with the frame clamped into range so it never reads a neighbouring frame's channels.
+	float GetFrameAmplitude(int frame, int numFrames, int numChannels)
+	{
+		frame = Mathf.Clamp(frame, 0, Mathf.Max(0, numFrames - 1));
+		float amplitude = 0f;
+		for (int channel = 0; channel < numChannels; channel++)
+		{
+			float value = Mathf.Abs(ListUtils.GetClamped(sampleData, frame * numChannels + channel));
+			amplitude = Mathf.Max(amplitude, value);
+		}
+		return amplitude;
+	}
 }
